The detail activity base class repeats the same error-handling wrapper three times: the setup in OnCreate, ShowDetails and OnOptionsItemSelected each have their own try/catch that hands the exception to the ErrorCollector. Two of them also repeat the lookup and cast of the fragment in the details pane. Each new guarded section has to copy this again, and the copies can drift apart. The error handling and the details-fragment lookup should each live in one place. Runtime behaviour, including what happens when an exception occurs, must stay exactly as it is.

Today three methods guard their work the same way. OnCreate runs the header and dual-pane setup inside a try block. ShowDetails and OnOptionsItemSelected each wrap their fragment handling in their own try. Every catch is identical: it takes the Exception and passes it to SingletonProvider<ErrorCollector>.Instance.Add. On top of that, ShowDetails and OnOptionsItemSelected both call SupportFragmentManager.FindFragmentById(Resource.Id.details) and cast the result with as, once to FragmentUnterschrift and once to FragmentBase.

Most of these methods is boilerplate. The actual work in ShowDetails is just "if no signature fragment is in the details pane, create one and switch to it". It is buried two block levels deep, under the isDualPane check and the try.

I plan to add two small private helpers in a new region at the end of the class. The first, RunGuarded, takes an Action, runs it, and passes any exception to the ErrorCollector. That is the catch block that is currently written three times. The second is generic: FindDetailsFragment<T>, constrained to class, returns the fragment at Resource.Id.details cast with as T. Both helpers are private. The subclasses override ShowDetails, call EnableMenuItem and SwitchDetailSelected, but nothing they do depends on new members, so I do not need to widen the protected surface.

I considered letting FindDetailsFragment return null whenever the activity is not in dual-pane mode, so that callers could drop their isDualPane check. That would be a trap in ShowDetails. There, null means "create and switch a fragment", so a single-pane activity would suddenly try to put a fragment into a container that does not exist. For that reason the helper only performs the lookup and the cast. Both callers keep their isDualPane guard. In ShowDetails the guard becomes an early return, which takes away one level of nesting.

In OnCreate the change is mechanical. Only the try line and the catch block are replaced. The lambda body sits at exactly the indentation the try body had, so the setup lines themselves stay the same. The code before the lambda, base.OnCreate(bundle), stays outside the guard as it does today. Capturing this inside the lambda is harmless, because SetOnTouchListener(this) and ShowDetails are called synchronously from within OnCreate.

OnOptionsItemSelected needs the most care, because the current code returns true from inside the try. A lambda cannot return from the enclosing method. I will therefore use a local Boolean handled, initialised to false, that the lambda assigns as "objekt is not null and DoActivityOptionSelected(item) returned true". The method then returns handled || base.OnOptionsItemSelected(item). Thanks to short-circuit evaluation, base is not called when the fragment has handled the item. That matches the early return true it replaces.

Example one: a dual-pane activity, the details pane holds a FragmentBase, and DoActivityOptionSelected returns true for itemEdit. Today the method returns true without calling base. With the helpers, handled becomes true, the || short-circuits, and the result is true without base. Example two: DoActivityOptionSelected throws. Today the catch records the exception and control falls through to base.OnOptionsItemSelected. With the helpers, the throw happens before the assignment, so handled stays false. RunGuarded records the exception, and base is called. Both results are the same as before. In single-pane mode handled is never touched and base decides, as it does now.

In ShowDetails the exception boundary stays the same. Previously the try sat inside the isDualPane block, and now RunGuarded is called only after the early return for single pane. A failure in NewInstance or SwitchDetailsFragment is still collected and not rethrown. The signature, including the unused isSelected and selectedItem parameters, stays unchanged. ActFotos and ActMangel override it or call base.ShowDetails(false, selectedItem), and SwitchDetailSelected forwards to it.

The catch still covers only Exception. RunGuarded is static because it touches nothing of the instance except through the passed delegate. Action comes from System, which is already imported, so no new using is needed. The new region closes with its own #endregion at the end of the class, and the region that holds DoOnSwipeRight is closed by the existing #endregion just before it.

A test, probably on a device or emulator given the Activity base, should pin down four things. In single-pane mode OnCreate fires AID_DETAILVIEW_CHANGED and never inserts a details fragment. In dual-pane mode a FragmentUnterschrift is inserted once and not again on a second ShowDetails. An option consumed by the details fragment returns true without reaching base. A fragment that throws from DoActivityOptionSelected produces one ErrorCollector entry and then the base handling.

@@ -32,7 +32,7 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
-			try
+			RunGuarded(() =>
 			{
 				isPaused = false;
 				// Touch-Slider im Header, falls vorhanden mit diesem Activity verküpfen
@@ -51,11 +51,7 @@
 					ShowDetails(false, null);
 				else
 					Ctrl.HandleAction(UnitTypeDefs.AID_DETAILVIEW_CHANGED, 0);
-			}
-			catch (Exception e)
-			{
-				SingletonProvider<ErrorCollector>.Instance.Add(e);
-			}
+			});
 		}
 
 		/// <summary>
@@ -63,24 +59,19 @@
 		/// </summary>
 		protected virtual void ShowDetails(Boolean isSelected, Object selectedItem)
 		{
-			if (isDualPane)
+			if (!isDualPane)
+				return;
+
+			RunGuarded(() =>
 			{
-				try
+				// Display the fragment as the main content.
+				if (null == FindDetailsFragment<FragmentUnterschrift>())
 				{
-					// Display the fragment as the main content.
-					var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.details) as FragmentUnterschrift;
-					if (null == fragment)
-					{
-						fragment = FragmentUnterschrift.NewInstance();
-						fragment.IsDetailFragment = true;
-						SwitchDetailsFragment(Resource.Id.details, fragment);
-					}
+					var fragment = FragmentUnterschrift.NewInstance();
+					fragment.IsDetailFragment = true;
+					SwitchDetailsFragment(Resource.Id.details, fragment);
 				}
-				catch (Exception e)
-				{
-					SingletonProvider<ErrorCollector>.Instance.Add(e);
-				}
-			}
+			});
 		}
 		
 		public override Boolean OnCreateOptionsMenu(IMenu menu)
@@ -100,21 +91,17 @@
 
 		public override Boolean OnOptionsItemSelected(IMenuItem item)
 		{
+			Boolean handled = false;
 			if (isDualPane)
 			{
-				try
+				RunGuarded(() =>
 				{
-					FragmentBase objekt = SupportFragmentManager.FindFragmentById(Resource.Id.details) as FragmentBase;
-					if (null != objekt && objekt.DoActivityOptionSelected(item))
-						return true;
-				}
-				catch (Exception e)
-				{
-					SingletonProvider<ErrorCollector>.Instance.Add(e);
-				}
+					FragmentBase objekt = FindDetailsFragment<FragmentBase>();
+					handled = null != objekt && objekt.DoActivityOptionSelected(item);
+				});
 			}
 
-			return base.OnOptionsItemSelected(item);
+			return handled || base.OnOptionsItemSelected(item);
 		}
 		/// <summary>
 		///  Im Add / Edit/ Delete RadioButton-Menü Inhalte und Caption verwalten
@@ -158,5 +145,31 @@
 			return true;
 		}
 		#endregion
+
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Liefert das im Detail-Bereich (Resource.Id.details) angezeigte Fragment im gewünschten Typ,
+		/// oder null, wenn dort keines oder eines anderen Typs angezeigt wird.
+		/// </summary>
+		private T FindDetailsFragment<T>() where T : class
+		{
+			return SupportFragmentManager.FindFragmentById(Resource.Id.details) as T;
+		}
+
+		/// <summary>
+		/// Führt die Aktion aus und übergibt dabei auftretende Fehler dem ErrorCollector.
+		/// </summary>
+		private static void RunGuarded(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				SingletonProvider<ErrorCollector>.Instance.Add(e);
+			}
+		}
+		#endregion
 	}
 }
